In standalone mode, any package already sitting in the temp folder for the server's version is deleted, and the whole download starts again from byte zero. That happens when a download broke off halfway, and also when the download finished but the install step failed. On a slow or flaky connection, pressing Retry throws away everything already fetched.

Wanted: a retry should continue a partial download from where it stopped. A complete, readable package from an earlier attempt should be installed without downloading it again. Servers that ignore partial requests must still work.

Right now the standalone path builds the temp name from the server version as `Thor_Update_<version>.zip`. If that file exists, it deletes it and then issues a plain `GetAsync` with `ResponseHeadersRead`. The body is streamed into a `FileStream` opened with `FileMode.Create`. `bytesDownloaded` starts at 0, and `totalBytes` is `Content-Length` with the JSON `FileSize` as fallback. Any exception during the loop lands in the catch, which shows the error actions. Retry then calls `RunStandaloneUpdateAsync` again, and the first thing that run does with the leftover file is delete it.

The file name is already deterministic per version, so the leftover is exactly the data this run wants. It is a prefix of the package when the stream broke off, or the whole package when the download finished and the install step failed. Deleting it is the only reason a retry costs a full download. The fix belongs in the download step itself, not in the install routine, which only needs `Program.Args!.ZipPath` to point at a good zip.

I handle three situations. First, the leftover is already a complete package. I treat it as complete when it is non-empty and readable as a zip. When `FileSize` is advertised, its length must also equal that size. A zip keeps its central directory at the end of the file, so a truncated download almost certainly fails `ZipFile.OpenRead`, or yields no entries. That check works even when the JSON carries no `FileSize`. In that case I set `Program.Args!.ZipPath`, switch the header to "Installing Update...", call `RunUpdateAsync` and return from inside the try. No request is made at all. The flags are left to `RunUpdateAsync`, which sets its own, just as the existing hand-off does. Opening the zip reads from disk, so I run that check through `Task.Run` and await it, keeping the UI thread free.

Second, the leftover is a partial file. I send the same GET with a `Range` header starting at its length, via `RangeHeaderValue(existingBytes, null)`. A 206 reply appends to the file, using `FileMode.Append`, and counting starts from `existingBytes`. I guard the 206 case by checking that `Content-Range` starts exactly at `existingBytes`. If it does not, appending would splice the wrong bytes into the package. So I delete the file and throw, which surfaces as a normal failure, and the next Retry starts clean.

Third, the server does not cooperate. A server or proxy that ignores `Range` answers 200 with the full body. Then I log it, reset `existingBytes` to 0 and keep `FileMode.Create`, which truncates the leftover. The outcome is exactly today's behaviour.

A 416 means the requested start lies at or beyond the end of the server's copy. That happens when a leftover of exactly the full length failed the zip check, or when no size was advertised and the leftover is somehow longer. In that case I dispose the response, delete the file and re-request without a range. That second request carries no `Range` header, so it cannot produce another 416 for the same reason.

There is also a cheap pre-check: when `FileSize` is positive and the leftover is longer than that, it cannot be a prefix, so it is deleted before any request.

Making the request is factored into a small static helper. It builds an `HttpRequestMessage`, adds the range only when the start byte is positive, and sends it through the shared `_httpClient` with `ResponseHeadersRead`. That helper is called twice on the 416 path, which is why I prefer it to repeating the request setup inline. Because the response may be replaced before the body is read, `using (HttpResponseMessage httpResponse = ...)` becomes an assignment followed by `using (httpResponse)`. The rest of the block, including the progress loop and the hand-off to `RunUpdateAsync`, stays where it is.

I considered moving the whole download into its own method so that the "already complete" case could skip it cleanly. That would mean relocating the streaming loop unchanged. The early return before the request achieves the same skip while leaving the loop untouched. It costs three duplicated lines of hand-off, which is the cheaper trade.

The total needs care once ranges are involved. On a 206, `Content-Length` counts only the remaining bytes. So the order is now `Content-Range`'s full length first, then `Content-Length` plus `existingBytes`, then the JSON `FileSize`, then 0. On a 200 there is normally no `Content-Range`, and `existingBytes` has been reset to 0. That order then reduces to the old `Content-Length ?? FileSize`, so a fresh download shows the same numbers as before.

Here is an example. The package is 12582912 bytes (12 MB), and an earlier attempt stopped at 3145728 bytes (3 MB). Today the 3 MB file is deleted, the GET returns 200 with Content-Length 12582912, and the bar climbs from 0 through the whole 12 MB. With the new lines, the request carries `Range: bytes=3145728-`. The server answers 206 with `Content-Range: bytes 3145728-12582911/12582912` and Content-Length 9437184, so `totalBytes` becomes 12582912. The first chunk reports 25% with a label of "3.01 MB / 12 MB", and only 9 MB cross the network.

A second example is a completed download followed by a failed install. The file is 12582912 bytes, `FileSize` is 12582912, and the zip opens with entries. Today that means another 12 MB download. With the new lines the install starts immediately.

On edge cases, the cache-busting query still changes on every attempt. That is fine, because the range applies to the same server object behind it. If the server's package for the same version changed between attempts, a spliced file is possible. The zip check catches a broken directory, and a damaged entry would probably make extraction throw, which shows up as a failed update. I also still need to check the cleanup: the install step probably deletes the package after a successful run, so a leftover should only exist after a failure, which is exactly when reuse is wanted.

`HttpStatusCode` needs `System.Net`, and `RangeHeaderValue` needs `System.Net.Http.Headers`, so both imports are added. The file header comment and the Retry summary now mention reuse and resumption. The comment saying the leftover "is deleted before writing" is no longer true and is replaced.

Tests should pin down the following. The completeness check rejects a truncated zip, a size mismatch and an empty file, and accepts a valid zip when `FileSize` is 0. A 206 with a matching start appends, while a mismatched start deletes the file and fails. A 200 to a ranged request truncates and restarts. A 416 deletes the file and fetches it whole. Finally, `totalBytes` equals the full package size in both the resumed and the fresh case.

@@ -1,7 +1,8 @@
 /*
  * Updates an installed app from a zip package, in one of two modes read from
  * Program.StandaloneMode when the window loads. Standalone mode fetches version JSON and compares
- * it with the installed executable's file version. If newer, it downloads the zip to temp, stores
+ * it with the installed executable's file version. If newer, it downloads the zip to temp (reusing
+ * a complete package left by an earlier attempt, or resuming a partial one), stores
  * the path in Program.Args and hands off to the same install routine used when arguments are
  * given. Install waits for the caller process, kills two named background processes and extracts
  * entry by entry on a worker thread. It then either launches the app or leaves that to a hidden
@@ -10,7 +11,9 @@
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Windows;
 
@@ -154,29 +157,76 @@
 			UpdateLogger.Log("Downloading from " + downloadUrl);
 
 			// The temp file is named after the server version, so a leftover from an earlier
-			// attempt at the same version is deleted before writing.
+			// attempt at the same version belongs to this download: a complete one is installed
+			// as it is and a partial one is continued from its last byte.
 			string zipPath = Path.Combine(Path.GetTempPath(), "Thor_Update_" + versionInfo.Version + ".zip");
 
-			// Delete existing file if present
-			if (File.Exists(zipPath))
+			if (await Task.Run(() => IsCompleteDownload(zipPath, versionInfo.FileSize)))
+			{
+				UpdateLogger.Log("Reusing downloaded package: " + zipPath);
+				Program.Args!.ZipPath = zipPath;
+				HeaderText.Text = "Installing Update...";
+				await RunUpdateAsync();
+				return;
+			}
+
+			long existingBytes = File.Exists(zipPath) ? new FileInfo(zipPath).Length : 0;
+			// A leftover longer than the advertised size cannot be a prefix of the package
+			if (versionInfo.FileSize > 0 && existingBytes > versionInfo.FileSize)
+			{
 				File.Delete(zipPath);
+				existingBytes = 0;
+			}
 
 			// ResponseHeadersRead returns once headers arrive, so the body is streamed to disk in
 			// 8 KB chunks instead of being buffered whole in memory.
-			using (HttpResponseMessage httpResponse = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+			HttpResponseMessage httpResponse = await SendDownloadRequestAsync(downloadUrl, existingBytes);
+			// 416 means the leftover does not fit the server's copy, so it is dropped and the
+			// package is requested whole.
+			if (httpResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				httpResponse.Dispose();
+				UpdateLogger.Log("Server rejected the resume range, downloading from the start");
+				File.Delete(zipPath);
+				existingBytes = 0;
+				httpResponse = await SendDownloadRequestAsync(downloadUrl, 0);
+			}
+
+			using (httpResponse)
 			{
 				httpResponse.EnsureSuccessStatusCode();
 
-				// Content-Length wins; the JSON FileSize is the fallback, and if both are absent
-				// the total is 0 and only the running byte count is shown.
-				long totalBytes = httpResponse.Content.Headers.ContentLength ?? versionInfo.FileSize;
+				// Only a 206 continues the leftover; a 200 carries the whole package, so the file
+				// is rewritten from the start.
+				bool resumed = httpResponse.StatusCode == HttpStatusCode.PartialContent;
+				if (resumed && httpResponse.Content.Headers.ContentRange?.From != existingBytes)
+				{
+					File.Delete(zipPath);
+					throw new Exception("Server returned an unexpected byte range");
+				}
+				if (!resumed && existingBytes > 0)
+				{
+					UpdateLogger.Log("Server ignored the resume range, downloading from the start");
+					existingBytes = 0;
+				}
+				else if (resumed)
+				{
+					UpdateLogger.Log($"Resuming download at {FormatBytes(existingBytes)}");
+				}
+
+				// Content-Range's full length wins, then Content-Length plus the bytes already on
+				// disk; the JSON FileSize is the fallback, and if all are absent the total is 0
+				// and only the running byte count is shown.
+				long totalBytes = httpResponse.Content.Headers.ContentRange?.Length
+					?? (httpResponse.Content.Headers.ContentLength + existingBytes)
+					?? versionInfo.FileSize;
 				ProgressBar.IsIndeterminate = false;
 
 				using (Stream contentStream = await httpResponse.Content.ReadAsStreamAsync())
-				using (var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+				using (var fileStream = new FileStream(zipPath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
 				{
 					byte[] buffer = new byte[8192];
-					long bytesDownloaded = 0;
+					long bytesDownloaded = existingBytes;
 					int bytesRead;
 
 					while ((bytesRead = await contentStream.ReadAsync(buffer, CancellationToken.None)) > 0)
@@ -221,6 +271,43 @@
 			UpdateLogger.LogError("Standalone update failed", ex);
 			ShowError(ex.Message);
 		}
+	}
+
+	/// <summary>
+	/// A leftover package counts as complete when it is non-empty, matches the advertised size (if
+	/// one is given) and its zip directory can be read; a truncated download fails that read
+	/// because the directory sits at the end of the file.
+	/// </summary>
+	private static bool IsCompleteDownload(string zipPath, long expectedSize)
+	{
+		if (!File.Exists(zipPath))
+			return false;
+
+		long length = new FileInfo(zipPath).Length;
+		if (length == 0 || (expectedSize > 0 && length != expectedSize))
+			return false;
+
+		try
+		{
+			using var zip = ZipFile.OpenRead(zipPath);
+			return zip.Entries.Count > 0;
+		}
+		catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+		{
+			UpdateLogger.Log("Leftover package is not a readable zip: " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the package request, asking for the bytes from fromByte onward when it is positive.
+	/// </summary>
+	private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string downloadUrl, long fromByte)
+	{
+		var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+		if (fromByte > 0)
+			request.Headers.Range = new RangeHeaderValue(fromByte, null);
+		return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 	}
 
 	/// <summary>
@@ -610,7 +697,8 @@
 
 	/// <summary>
 	/// Retry reruns whichever mode started the window; each run resets its own flags and hides the
-	/// error actions.
+	/// error actions. In standalone mode a retry picks up the package left in temp, so an
+	/// interrupted download continues instead of starting over.
 	/// </summary>
 	private async void RetryButton_Click(object sender, RoutedEventArgs e)
 	{
